Block uploads do not let go of their HTTP connections cleanly. For every block but the last, the response is requested while the request body is still open. A response is left open when its status is not OK, or when reading a block's answer fails. If sending a block breaks off part way, its body is still closed as if it were complete. Each request should be finished before its answer is awaited, and connections should be released on failure, so that a retry does not stall. URLs, accepted answers and the existing errors must stay the same.

The upload loop runs while blockCount is above one. In each round it opens a request stream into os, lets sendBlock write to it, and then goes straight to handleResponseCode, which calls GetResponse. The stream is closed only in the finally at the end of the round, after the answer has been fetched and checked. The code therefore asks for the reply to a body that it has not declared finished.

The last block already does this the right way round. It writes, closes the stream in its own finally, and the response is read later by the caller, as the comment before the return says. So the same kind of request is handled in two different orders depending on its position in the upload. Some implementations of HttpWebRequest tolerate the open stream, probably because buffering is on, but the documented pattern is to close first, and I want every block to follow it.

The second weakness is on the response side. In handleResponseCode, OK returns hwr, and anything else throws an exception with the status in its text. On that throwing path nobody else holds hwr: it is a local, and the exception carries only a string. The response, and the connection under it, stays occupied until the garbage collector finds it.

didChunkSucceed has a smaller version of the same gap. It takes the response stream, reads it through DataUtils.readStreamWithProgress, and then calls hwrs.Close. If the read throws, for instance because the network drops in the middle of the answer, the close is skipped. Again the response is unreachable for the code further up, which sees only the exception.

This matters because HttpWebRequest draws its connections from a pool per host, and on the classic .NET Framework a client application gets two of them by default. Two abandoned responses can therefore be enough to make the next request to that server wait until it times out. An upload that fails and is tried again is exactly the situation in which these paths are taken, so the retry may be what suffers.

The third point is what happens when sendBlock itself throws. Today the finally closes the stream, and closing is the signal that the body is complete. A block that has been written only in part is thus marked as a finished body. Whether the platform then sends it depends on its buffering, but the code should not say "done" about something it knows is broken. Besides, if that close throws in the finally, its exception replaces the one that explains the real failure.

I want the write in one place for both kinds of block, so I add a private method, sendBlockAndClose, that turns on buffering, gets the stream, sends the block, closes the stream and returns the byte count. On any exception it aborts the request and rethrows with a bare throw, so the caller gets the same exception object. Abort is the platform's own way of cancelling a request and releasing what it holds, and it is harmless if GetRequestStream was the call that failed.

The obvious alternative is to leave the loop as it is and insert an os.Close before handleResponseCode. That fixes the order, but the finally would still close a partly written body, and the same repair would be needed again in the tail. Another alternative is a using block around the stream, which reads nicely but also closes on failure, so it keeps the third problem. Cancelling on failure and closing on success are different actions, and the code should show that.

With the stream confined to that method, the shared os variable in connectAndSendDataChunks has no purpose left, and it goes. That also removes an oddity: at present, if creating a later request fails, the finally closes the stream of the previous block a second time, because os still refers to it. The loop body loses its try and finally and becomes a plain sequence of building the URL, creating the request, sending, checking and reporting.

For didChunkSucceed I close the response in a finally instead of closing the stream after the read. Closing an HttpWebResponse closes its response stream too, so one call is enough, and it also covers a failure in GetResponseStream. The bytes are already in data by the time the text is decoded, so the comparison with "chunk accepted" is unaffected. In handleResponseCode I close hwr just before the throw. The status has been copied into a local by then, so the message does not depend on the closed response.

Take a first block of 4096 bytes in a two-block upload, with an answer of status 202. Now, the body is written, GetResponse is called with os still open, and handleResponseCode throws "status=Accepted", after which the finally closes os while the response stays open. With the new lines the body is closed first, then GetResponse is called, the response is closed, and the same "status=Accepted" is thrown. If the answer is 200 with "chunk accepted" instead, blockAccepted receives 4096 in both versions, and the loop ends once one block remains.

Take next a block where sendBlock throws an IOException after 1000 bytes. Now, the stream is closed with those 1000 bytes as its body, and the IOException goes up unless the close raises something of its own. With the new lines the request is aborted, no close is attempted, and the IOException is what arrives. A block answered with status 200 but a different text, say "try again", still ends in HttpBlockException with "Error in post block", and its response is closed before that is thrown.

One path I leave alone on purpose. For statuses such as 404 or 500, GetResponse itself raises a WebException, and that exception carries the response with it. Whoever catches it may want to read the error body, so closing it here could take something away from a caller. datasync calls getConnectionAndUpload and Log asks for a GET request; neither signature changes, and an OK response is still handed back open, as it has to be for the caller to read it.

Tests should run against a small local listener. One should send three blocks and check that the bodies arrive whole and in order, and that blockAccepted is called twice with the byte counts sent. One should answer with 202 several times in a row, more often than the connection limit, and check that a following request still gets through without a timeout. A last one should make sendBlock throw part way, and check that the same exception comes out and that the listener never receives a complete request for that block.

@@ -92,47 +92,25 @@
             url = url + "?";
             string urlbin;
             string dparamsbin = "&" + dparams;
-            Stream os = null;
             // Loops while more than one block remains. Every accepted block is reported through
             // blockAccepted with the byte count sent, and a block that is not accepted aborts the
             // upload with HttpBlockException.
             while (xmlchunks.blockCount() > 1)
             {
-                try
-                {
-                    urlbin = url + xmlchunks.getChunkInfo() + dparamsbin;
-
-                    httpConn = getConnection(urlbin, login, password, "image/", "POST");
-
-                    // Buffering lets the request stream be written before the response is
-                    // requested.
-                    httpConn.AllowWriteStreamBuffering = true;
-
-                    os = httpConn.GetRequestStream();
-
-                    int senttotal = xmlchunks.sendBlock(os);
-
-
-                    // check response codes
-                    System.Net.HttpWebResponse httpresp = handleResponseCode(httpConn, urlbin, login, password, dparamsbin, "POST");
-                    if (didChunkSucceed(httpresp))
-                    {
-                        xmlchunks.blockAccepted(senttotal);
-                    }
-                    else
-                    {
-                        throw new HttpBlockException("Error in post block");
-                    }
-                }
-                finally
-                {
-
-                    // The request stream is closed even when sending or the acceptance check
-                    // throws.
-                    if (os != null)
-                    {
-                        os.Close();
-                    }
+                urlbin = url + xmlchunks.getChunkInfo() + dparamsbin;
+
+                httpConn = getConnection(urlbin, login, password, "image/", "POST");
+                int senttotal = sendBlockAndClose(httpConn, xmlchunks);
+
+                // check response codes
+                System.Net.HttpWebResponse httpresp = handleResponseCode(httpConn, urlbin, login, password, dparamsbin, "POST");
+                if (didChunkSucceed(httpresp))
+                {
+                    xmlchunks.blockAccepted(senttotal);
+                }
+                else
+                {
+                    throw new HttpBlockException("Error in post block");
                 }
 
             }
@@ -141,25 +119,10 @@
             // do last chunk without using offset
             urlbin = url + xmlchunks.getChunkInfo() + dparamsbin;
 
-            try
-            {
-                httpConn = getConnection(urlbin, login, password, "image/", "POST");
-                httpConn.AllowWriteStreamBuffering = true;
-                os = httpConn.GetRequestStream();
-
-                xmlchunks.sendBlock(os);
-
-
-                // DO NOT check response codes ... not required at this moment
-            }
-            finally
-            {
-
-                if (os != null)
-                {
-                    os.Close();
-                }
-            }
+            httpConn = getConnection(urlbin, login, password, "image/", "POST");
+            sendBlockAndClose(httpConn, xmlchunks);
+
+            // DO NOT check response codes ... not required at this moment
 
             // This request has been sent but its response has not been read. The caller reads the
             // response.
@@ -171,9 +134,16 @@
         /// </summary>
         private bool didChunkSucceed(System.Net.HttpWebResponse conn)
         {
-            Stream hwrs = conn.GetResponseStream();
-            byte[] data = DataUtils.readStreamWithProgress(hwrs);
-            hwrs.Close();
+            byte[] data;
+            try
+            {
+                data = DataUtils.readStreamWithProgress(conn.GetResponseStream());
+            }
+            finally
+            {
+                // Closing the response closes its stream too, even when the read throws.
+                conn.Close();
+            }
             string json = System.Text.Encoding.UTF8.GetString(data, 0, data.Length);
             if (json == "chunk accepted")
             {
@@ -199,6 +169,30 @@
             return httpConn;
         }
 
+        /// <summary>
+        /// Writes the current block as the request body and closes the stream, so that the body is
+        /// complete before the response is requested. Returns the byte count sent.
+        /// </summary>
+        private int sendBlockAndClose(System.Net.HttpWebRequest httpConn, XMLData xmlchunks)
+        {
+            // Buffering lets the request stream be written before the response is requested.
+            httpConn.AllowWriteStreamBuffering = true;
+            try
+            {
+                Stream os = httpConn.GetRequestStream();
+                int senttotal = xmlchunks.sendBlock(os);
+                os.Close();
+                return senttotal;
+            }
+            catch
+            {
+                // Closing the stream would mark a partly written block as a finished body, so the
+                // request is cancelled instead.
+                httpConn.Abort();
+                throw;
+            }
+        }
+
         private System.Net.HttpWebResponse handleResponseCode(System.Net.HttpWebRequest httpConn, string url, string login, string password, string dparams, string method)
         {
             // Any status other than OK raises an exception carrying that status.
@@ -209,6 +203,9 @@
                 case System.Net.HttpStatusCode.OK:
                     return hwr;
                 default:
+                    // The caller never gets this response, so it is closed here to free the
+                    // connection.
+                    hwr.Close();
                     throw new System.Exception("status=" + status);
             }
         }
